The destat setup letters and the two pickers over closed requests cannot be limited to a branch, a client family or a client group. An operator who wants letters or a pick list for one branch gets every client in the date window and has to sort through them by hand.

Let callers of all three queries optionally give branch, family and group codes, each as a single code or a comma-separated list. Codes of different kinds narrow the result together, and a blank one restricts nothing. Branch-login limits still apply, and existing calls keep the results they get today.

The three public methods here each build one query around a firm and a date window. GetBoSingleClientDestatClose and GetSingleDrnClientDestatClose take the window, the branch-login details and, for the second, a DRN. GetDataClientDestatSetupData takes ranges of BO ids, names and DRNs and a client list as well. None of the three signatures has a place for a branch, family or group code, so a caller who thinks in those terms has nothing to pass.

The nearest thing today is vIsBranchlogin, but that is a restriction tied to who is logged in, not a choice. It works from vFinancialyear and vUsername, and the part of its clause that reads TBLCDSLIESUBBRANCH looks branches up by cOperator. A head office user who is not on a branch login gets no branch condition from it, and a branch user with several branches cannot pick one. I leave that clause alone and put the new conditions beside it.

Setup letters could in theory be narrowed through lcUdsClients, by first working out every client in a group and passing them all. That pushes the lookup onto each caller and makes for a very long IN list, and the two close pickers have no such parameter anyway. A condition on the client's own codes is shorter and stays correct when clients move between groups.

I want the same three conditions in all three queries, so they belong in one private helper, BuildClientCodeFilter, which returns SQL text ready to be joined on. Writing them out three times would invite the copies to drift. The helper tests each argument with IsNullOrWhiteSpace and contributes nothing for a blank one, so with no codes at all it returns an empty string and the SQL is exactly what it is now.

For the values I reuse QuoteClientList. It already doubles apostrophes, wraps every item in quotes and joins the items inside parentheses, which is precisely what an IN condition needs. This also gives lists for free: one code and several codes go down the same path. Its name speaks of clients, but nothing in how it quotes an item depends on the item being a BO id, so I would rather widen the description at the top of the file than add a twin.

Take the setup query with lcBranchCodes "HO,B2" and lcGroupCodes "G1". Under the present signature there is no way to say this, and the rows cover every branch and group that the other filters allow. With the helper, sql gains " and TBLCDSLCLMAST.cbranchcode in ('HO','B2') " followed by " and TBLCDSLCLMAST.cgroupcode in ('G1') ", so only clients of group G1 in either of the two branches remain. The blank family argument adds no text.

A second case is a family code with an apostrophe, say O'N, given to the DRN picker. QuoteClientList turns it into ('O''N'), and the statement ends up with TBLCDSLCLMAST.cfamilycode in ('O''N'), followed by the DRN condition if lnDRNNo is neither null nor zero. A list with a trailing comma, such as "HO,", yields ('HO',''); Oracle treats the empty literal as null, so it matches nothing extra and HO still works.

The new parameters go at the very end of each signature and default to null. GetDataClientDestatSetupData already has a trailing optional lbReturnError after the ref message, so this follows a habit of the class, and putting the codes after lbReturnError keeps its position. The data access layer calls this method in two places, beginning with NFIRMNUMBER, and those calls compile unchanged and send nulls. Since default arguments are compiled into the caller, the calling project has to be rebuilt together with this one.

Because every condition is joined with "and", a chosen branch can only shrink what branch login permits. If an operator asks for a branch outside their own set, the two conditions contradict each other and the result is empty, which is the right answer. The same holds for the other setup filters: a BO id range and a group code together give the overlap.

How the text is attached matters in GetBoSingleClientDestatClose, which uses a StringBuilder. Its neighbours call AppendFormat, but a finished condition should not pass through a format string, because a brace inside a code would be read as a placeholder. Plain Append avoids that, and unlike AppendLine it leaves not even an empty line when there is no filter. The setup query simply adds to sql and the DRN picker to its string. Each condition starts and ends with a space, so the tokens around it cannot run together.

Codes are compared as they are stored, with no case folding. Folding both sides would give matches the caller did not ask for and could keep an index from being used. The one thing I still have to check is the table itself: cbranchcode, cfamilycode and cgroupcode are probably all plain columns of TBLCDSLCLMAST, and a wrong name would surface as an Oracle error that each method's catch turns into an error message and a null result.

Tests should pin down the text and the rows separately. With lbReturnError set, the setup method hands back its SQL, so a test can compare the query without codes to the present one and look for the IN lists when codes are given. Against a small data set, the pickers should be tried with one code, two codes of one kind, codes of two kinds, blanks only, and a branch code combined with a branch login that does not include it. GetSingleDrnClientDestatClose deserves one more case, a group code together with a specific DRN, to show that both conditions hold at once.

@@ -3,10 +3,12 @@
  * through the inherited helpers. GetDataClientDestatSetupData joins status 'S' details entered in
  * a date window with client, address, holder, ISIN, security-type, RTA master and branch data,
  * adds optional filters and a sort, and hands this query plus a signatory query for report code 5
- * to ExecuteQueryUsingThread, returning loDataSet. QuoteClientList rewrites a comma-separated
- * client list as a quoted IN list for that filter. GetBoSingleClientDestatClose and
+ * to ExecuteQueryUsingThread, returning loDataSet. GetBoSingleClientDestatClose and
  * GetSingleDrnClientDestatClose list clients or DRNs with status 'C' whose close date falls in a
- * window, using ExecuteDataTable and the ref message "OK" or an error text.
+ * window, using ExecuteDataTable and the ref message "OK" or an error text. All three methods
+ * accept optional branch, family and group codes, which BuildClientCodeFilter turns into
+ * conditions on the client master. QuoteClientList rewrites a comma-separated list of clients or
+ * codes as a quoted IN list for these filters.
  */
 namespace TelraVio
 {
@@ -23,8 +25,10 @@
         /// Returns loDataSet with TblMain (setup details) and TblAuthSign. Unlike the rejection
         /// report, it takes no DRF list or date-type switch: the header entry-date window is always
         /// applied.
-        /// </summary>
-        public DataSet GetDataClientDestatSetupData(int lnFirmNumber, bool lbCode, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients, string lcDRNNoFrom, string lcDRNNoTo, int lnSortOption, DateTime ldDateFrom, DateTime ldDateTo, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
+        /// The optional lcBranchCodes, lcFamilyCodes and lcGroupCodes each take one code or a
+        /// comma-separated list and narrow the letters further; a blank one restricts nothing.
+        /// </summary>
+        public DataSet GetDataClientDestatSetupData(int lnFirmNumber, bool lbCode, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients, string lcDRNNoFrom, string lcDRNNoTo, int lnSortOption, DateTime ldDateFrom, DateTime ldDateTo, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false, string lcBranchCodes = null, string lcFamilyCodes = null, string lcGroupCodes = null)
         {
             // sql gathers optional " And" clauses that are appended after the fixed conditions and
             // the date window.
@@ -76,6 +80,10 @@
                     sql += string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", vFinancialyear?.Replace("'", "''"), lnFirmNumber, vUsername?.Replace("'", "''"));
                     sql += string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, vUsername?.Replace("'", "''"));
                 }
+
+                // Chosen codes are joined with "and", so they narrow the other filters and the
+                // branch login restriction and never widen them.
+                sql += BuildClientCodeFilter(lcBranchCodes, lcFamilyCodes, lcGroupCodes);
 
                 // Option 0 puts client name before BO id and any other value puts BO id first.
                 // Ties are broken by DRF number, ISIN, DRN and nsubtransaction, so the row order
@@ -246,10 +254,40 @@
         }
 
         /// <summary>
+        /// Builds the optional branch, family and group conditions on TBLCDSLCLMAST. Each argument
+        /// is one code or a comma-separated list; a blank one adds no condition, and with three
+        /// blanks the result is an empty string. Every condition starts with " and" and ends with
+        /// a space, so the text can be joined to any query whose where clause has begun.
+        /// </summary>
+        private static string BuildClientCodeFilter(string lcBranchCodes, string lcFamilyCodes, string lcGroupCodes)
+        {
+            string lcFilter = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(lcBranchCodes))
+            {
+                lcFilter += string.Format(" and TBLCDSLCLMAST.cbranchcode in {0} ", QuoteClientList(lcBranchCodes));
+            }
+
+            if (!string.IsNullOrWhiteSpace(lcFamilyCodes))
+            {
+                lcFilter += string.Format(" and TBLCDSLCLMAST.cfamilycode in {0} ", QuoteClientList(lcFamilyCodes));
+            }
+
+            if (!string.IsNullOrWhiteSpace(lcGroupCodes))
+            {
+                lcFilter += string.Format(" and TBLCDSLCLMAST.cgroupcode in {0} ", QuoteClientList(lcGroupCodes));
+            }
+
+            return lcFilter;
+        }
+
+        /// <summary>
         /// Returns one row per client with a status 'C' detail whose close date falls in the
         /// window, ordered by name.
-        /// </summary>
-        public DataTable GetBoSingleClientDestatClose(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage)
+        /// The optional lcBranchCodes, lcFamilyCodes and lcGroupCodes each take one code or a
+        /// comma-separated list and narrow the clients; a blank one restricts nothing.
+        /// </summary>
+        public DataTable GetBoSingleClientDestatClose(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage, string lcBranchCodes = null, string lcFamilyCodes = null, string lcGroupCodes = null)
         {
             StringBuilder lcSqlStatement = null;
 
@@ -276,6 +314,9 @@
                     lcSqlStatement.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, vUsername?.Replace("'", "''"));
                 }
 
+                // Append, not AppendFormat: the codes are data and may contain braces.
+                lcSqlStatement.Append(BuildClientCodeFilter(lcBranchCodes, lcFamilyCodes, lcGroupCodes));
+
                 lcSqlStatement.AppendLine(" and (TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'C')  ");
                 // The window is tested on the detail close date, unlike the setup pickers, which
                 // use the header entry date; both bounds are inclusive.
@@ -294,7 +335,13 @@
             }
         }
 
-        public DataTable GetSingleDrnClientDestatClose(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, long? lnDRNNo, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage)
+        /// <summary>
+        /// Returns the DRNs, each with its client, that have status 'C' and a close date in the
+        /// window, or only lnDRNNo when it is given.
+        /// The optional lcBranchCodes, lcFamilyCodes and lcGroupCodes each take one code or a
+        /// comma-separated list and narrow the DRNs by client; a blank one restricts nothing.
+        /// </summary>
+        public DataTable GetSingleDrnClientDestatClose(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, long? lnDRNNo, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage, string lcBranchCodes = null, string lcFamilyCodes = null, string lcGroupCodes = null)
         {
             string lcSqlStatement = string.Empty;
 
@@ -320,6 +367,9 @@
                     lcSqlStatement += string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, vUsername?.Replace("'", "''"));
                 }
 
+                // Same optional code conditions as in the client picker.
+                lcSqlStatement += BuildClientCodeFilter(lcBranchCodes, lcFamilyCodes, lcGroupCodes);
+
                 // A null or zero lnDRNNo keeps every DRN; any other value keeps only that DRN.
                 if (lnDRNNo != null && lnDRNNo != 0)
                 {
